The code that builds attack areas repeats the same setup everywhere. Each preset, the record constructor and clone pick the type, create the matching parameter object and fill its fields by hand. If one copy misses a field, or pairs the wrong type with a parameter object, it still compiles and gives a wrong skill range without any warning. We want the rule for what a complete Squald or Square area consists of to be stated once, with all of these going through it. Every existing call must keep working and return the same values as today.

An attack area is only usable when two things agree: areaType, and whichever of squaldParam or squareParam belongs to that type. Today nothing in the class owns that agreement. Every method that produces an area re-establishes it by hand, by setting areaType, creating a parameter object and assigning its fields one after another.

Counting the places, the Squald recipe is written out nine times: in seven presets, in the constructor that takes an M_AttackArea, and in clone. The Square recipe is written out four times: in getZhiXian, getFangXing, that same constructor and clone. Presets of the same shape differ only in their values, yet each spends about nine lines saying so, and the values that matter are buried among assignments that never vary.

The repetition is also a risk, because the compiler checks none of it. Both parameter objects are plain classes filled by assignment, so a forgotten field keeps its default. Five of the seven Squald presets already rely on that: getNormalQuan, getNormalJian, getQuanPing, getBanPing and getYuan never mention min, while getNormalQiang and getNormalAnQi set it. Zero is evidently intended in those five, but an intended zero and an overlooked one look identical here.

Clone is where a slip would hurt most. If SqualdParam ever gains a field, every copy of the recipe needs a visit, and missing clone would drop the value only on copied areas. WuGong clones the area it is handed, so a skill could behave correctly from its preset and wrongly after being copied, which is an unpleasant thing to track down.

So I want one statement of each recipe. Two private instance methods, setSquald and setSquare, will each set areaType, create the parameter object and fill every field of it. Two private static methods, createSquald and createSquare, will make a fresh area, apply the matching setter and return it. Presets and clone use the static pair; the record constructor uses the setters directly, since it is already inside the instance being built.

That constructor is the reason for two layers instead of one. With only static factories it would have to build a second area and pull the parameter object out of it, or keep its own copy of the recipe. Private constructors taking the raw values would also work, but new ZhaoShiAttackArea(1300, height) says nothing about which shape it makes, whereas createSquare(1300, height) does. Giving SqualdParam and SquareParam their own argument constructors would cover the fields but leave areaType to be paired by hand, which is half of the problem.

I make min a required argument instead of an optional one. A preset that reaches from the centre then passes 0 in plain sight, and anybody adding a preset has to decide on it. The same holds for a field added later: extending the parameter list makes each call that has not been updated a compile error instead of a silent default.

Taking getNormalQiang as an example, today it sets areaType to Squald and assigns angle 45, isFill false, max 250 and min 100 separately. Afterwards it returns createSquald(45, false, 250, 100), which yields the same four values, the same type and a null squareParam. The attack area display sizes its circle from max times two, so it still gets 500 by 500, and a target at distance 80 still falls short of the minimum of 100.

For a Square, getZhiXian(80) today gives width 1300 and heigth 80 with areaType Square. Through createSquare(1300, height) it gives exactly that, with squaldParam left null. getFangXing passes both of its arguments straight through in the same order. The field keeps its spelling, heigth, because other code reads it under that name.

Clone needs more care than the presets. Its condition is Squald or everything else, and the copy takes its areaType from the source, not from the branch. If the enum has a further member, which I would have to check, an area of that type carrying a squareParam is copied today with its own type intact. createSquare alone would turn it into Square, so clone assigns this.areaType back after building the copy. For an ordinary Square that assignment changes nothing. I will have the comment above clone say that the type is kept, because otherwise the line looks redundant and invites removal.

Failure behaviour stays as it is too. Cloning an area whose matching parameter object is null throws a NullReferenceException today when its first field is read, and it will still throw when the arguments are evaluated. I do not want to soften that here. The copy also remains independent, because the setters always create a new parameter object and take only ints and a bool, never a reference to the source's object.

In the record constructor the switch keeps its two cases. The setters assign areaType again there, but inside each case it can only be the value that was just matched, so this is harmless. There is no default case, so a record of another type calls neither setter and gets no parameter object, as before. The record's fields are assigned to int and bool fields today, so they can equally be passed as int and bool arguments.

The real hazard in this rewrite is positional. max and min are neighbouring ints, as are width and height, and swapping them compiles happily. I keep the order angle, isFill, max, min throughout, which is the order the assignments already follow, and I read each call against the numbers it replaces. Tests should pin the full set of values for every preset, with getNormalQiang and getNormalAnQi being the most telling because their min is not zero.

A test for clone should copy one Squald and one Square area, compare all fields, then alter the copy's parameters and confirm that the source is untouched. A test for the record constructor should use four clearly different numbers for max, min, width and height, so that a swapped pair cannot pass. Nothing public is added, removed or renamed, so WuGong and ZhaoShi need no change of their own.

@@ -30,16 +30,10 @@
         switch (this.areaType)
 		{
 		case AttackAreaType.Squald:
-			this.squaldParam = new SqualdParam ();
-			this.squaldParam.angle = area.f_squald_angle;
-			this.squaldParam.isFill = area.f_squald_isfill;
-			this.squaldParam.max = area.f_squald_max;
-			this.squaldParam.min = area.f_squald_min;
+			this.setSquald (area.f_squald_angle, area.f_squald_isfill, area.f_squald_max, area.f_squald_min);
 			break;
 		case AttackAreaType.Square:
-			this.squareParam = new SquareParam ();
-			this.squareParam.width = area.f_square_width;
-			this.squareParam.heigth = area.f_square_height;
+			this.setSquare (area.f_square_width, area.f_square_height);
 			break;
 		}
     }
@@ -49,15 +43,7 @@
     /// </summary>
     public static ZhaoShiAttackArea getNormalQuan()
     {
-        ZhaoShiAttackArea area = new ZhaoShiAttackArea();
-        area.areaType = AttackAreaType.Squald;
-
-        area.squaldParam = new SqualdParam();
-        area.squaldParam.angle = 90;
-        area.squaldParam.isFill = true;
-        area.squaldParam.max = 150;
-
-        return area;
+        return createSquald(90, true, 150, 0);
     }
 
     /// <summary>
@@ -65,15 +51,7 @@
     /// </summary>
     public static ZhaoShiAttackArea getNormalJian()
     {
-        ZhaoShiAttackArea area = new ZhaoShiAttackArea();
-        area.areaType = AttackAreaType.Squald;
-
-        area.squaldParam = new SqualdParam();
-        area.squaldParam.angle = 60;
-        area.squaldParam.isFill = true;
-        area.squaldParam.max = 200;
-
-        return area;
+        return createSquald(60, true, 200, 0);
     }
 
     /// <summary>
@@ -82,133 +60,118 @@
     /// </summary>
     public static ZhaoShiAttackArea getNormalQiang()
     {
+        return createSquald(45, false, 250, 100);
+    }
+
+    /// <summary>
+    /// Narrowest preset: 15 degrees, not filled, from 150 to 1300.
+    /// </summary>
+    public static ZhaoShiAttackArea getNormalAnQi()
+    {
+        return createSquald(15, false, 1300, 150);
+    }
+
+    /// <summary>
+    /// Full 360 degrees out to 1300; getBanPing below is the same shape at 180.
+    /// </summary>
+    public static ZhaoShiAttackArea getQuanPing()
+    {
+        return createSquald(360, true, 1300, 0);
+    }
+
+    public static ZhaoShiAttackArea getBanPing()
+    {
+        return createSquald(180, true, 1300, 0);
+    }
+
+    /// <summary>
+    /// Square whose width is fixed at 1300 while the caller sets the height.
+    /// </summary>
+    public static ZhaoShiAttackArea getZhiXian(int height)
+    {
+        return createSquare(1300, height);
+    }
+
+    /// <summary>
+    /// Filled 360-degree Squald whose reach is the caller's max.
+    /// </summary>
+    public static ZhaoShiAttackArea getYuan(int max)
+    {
+        return createSquald(360, true, max, 0);
+    }
+
+    /// <summary>
+    /// Square with both sides from the caller.
+    /// </summary>
+    public static ZhaoShiAttackArea getFangXing(int width, int height)
+    {
+        return createSquare(width, height);
+    }
+
+    /// <summary>
+    /// Any type other than Squald is copied as a Square from squareParam, but the copy keeps the
+    /// source's areaType.
+    /// </summary>
+    public ZhaoShiAttackArea clone()
+    {
+        if (this.areaType == AttackAreaType.Squald)
+        {
+            return createSquald(this.squaldParam.angle, this.squaldParam.isFill, this.squaldParam.max, this.squaldParam.min);
+        }
+
+        ZhaoShiAttackArea area = createSquare(this.squareParam.width, this.squareParam.heigth);
+        area.areaType = this.areaType;
+
+        return area;
+    }
+
+    /// <summary>
+    /// New Squald area; pass 0 as min for one that starts at the centre.
+    /// </summary>
+    private static ZhaoShiAttackArea createSquald(int angle, bool isFill, int max, int min)
+    {
         ZhaoShiAttackArea area = new ZhaoShiAttackArea();
-        area.areaType = AttackAreaType.Squald;
-
-        area.squaldParam = new SqualdParam();
-        area.squaldParam.angle = 45;
-        area.squaldParam.isFill = false;
-        area.squaldParam.max = 250;
-        area.squaldParam.min = 100;
+        area.setSquald(angle, isFill, max, min);
 
         return area;
     }
 
     /// <summary>
-    /// Narrowest preset: 15 degrees, not filled, from 150 to 1300.
-    /// </summary>
-    public static ZhaoShiAttackArea getNormalAnQi()
+    /// New Square area.
+    /// </summary>
+    private static ZhaoShiAttackArea createSquare(int width, int height)
     {
         ZhaoShiAttackArea area = new ZhaoShiAttackArea();
-        area.areaType = AttackAreaType.Squald;
-
-        area.squaldParam = new SqualdParam();
-        area.squaldParam.angle = 15;
-        area.squaldParam.isFill = false;
-        area.squaldParam.max = 1300;
-        area.squaldParam.min = 150;
+        area.setSquare(width, height);
 
         return area;
     }
 
     /// <summary>
-    /// Full 360 degrees out to 1300; getBanPing below is the same shape at 180.
-    /// </summary>
-    public static ZhaoShiAttackArea getQuanPing()
-    {
-        ZhaoShiAttackArea area = new ZhaoShiAttackArea();
-        area.areaType = AttackAreaType.Squald;
-
-        area.squaldParam = new SqualdParam();
-        area.squaldParam.angle = 360;
-        area.squaldParam.isFill = true;
-        area.squaldParam.max = 1300;
-
-        return area;
-    }
-
-    public static ZhaoShiAttackArea getBanPing()
-    {
-        ZhaoShiAttackArea area = new ZhaoShiAttackArea();
-        area.areaType = AttackAreaType.Squald;
-
-        area.squaldParam = new SqualdParam();
-        area.squaldParam.angle = 180;
-        area.squaldParam.isFill = true;
-        area.squaldParam.max = 1300;
-
-        return area;
-    }
-
-    /// <summary>
-    /// Square whose width is fixed at 1300 while the caller sets the height.
-    /// </summary>
-    public static ZhaoShiAttackArea getZhiXian(int height)
-    {
-        ZhaoShiAttackArea area = new ZhaoShiAttackArea();
-        area.areaType = AttackAreaType.Square;
-
-        area.squareParam = new SquareParam();
-        area.squareParam.width = 1300;
-        area.squareParam.heigth = height;
-
-        return area;
-    }
-
-    /// <summary>
-    /// Filled 360-degree Squald whose reach is the caller's max.
-    /// </summary>
-    public static ZhaoShiAttackArea getYuan(int max)
-    {
-        ZhaoShiAttackArea area = new ZhaoShiAttackArea();
-        area.areaType = AttackAreaType.Squald;
-
-        area.squaldParam = new SqualdParam();
-        area.squaldParam.angle = 360;
-        area.squaldParam.isFill = true;
-        area.squaldParam.max = max;
-
-        return area;
-    }
-
-    /// <summary>
-    /// Square with both sides from the caller.
-    /// </summary>
-    public static ZhaoShiAttackArea getFangXing(int width, int height)
-    {
-        ZhaoShiAttackArea area = new ZhaoShiAttackArea();
-        area.areaType = AttackAreaType.Square;
-
-        area.squareParam = new SquareParam();
-        area.squareParam.width = width;
-        area.squareParam.heigth = height;
-
-        return area;
-    }
-
-    /// <summary>
-    /// Any type other than Squald takes the Square branch and reads squareParam.
-    /// </summary>
-    public ZhaoShiAttackArea clone()
-    {
-        ZhaoShiAttackArea area = new ZhaoShiAttackArea();
-        area.areaType = this.areaType;
-        if (area.areaType == AttackAreaType.Squald)
-        {
-            area.squaldParam = new SqualdParam();
-            area.squaldParam.angle = this.squaldParam.angle;
-            area.squaldParam.isFill = this.squaldParam.isFill;
-            area.squaldParam.max = this.squaldParam.max;
-            area.squaldParam.min = this.squaldParam.min;
-        }
-        else
-        {
-            area.squareParam = new SquareParam();
-            area.squareParam.width = this.squareParam.width;
-            area.squareParam.heigth = this.squareParam.heigth;
-        }
-
-        return area;
+    /// The one place that pairs the Squald type with its parameters. Meant for an area that is
+    /// still being built, so squareParam is not touched.
+    /// </summary>
+    private void setSquald(int angle, bool isFill, int max, int min)
+    {
+        this.areaType = AttackAreaType.Squald;
+
+        this.squaldParam = new SqualdParam();
+        this.squaldParam.angle = angle;
+        this.squaldParam.isFill = isFill;
+        this.squaldParam.max = max;
+        this.squaldParam.min = min;
+    }
+
+    /// <summary>
+    /// The Square counterpart of setSquald; squaldParam is not touched.
+    /// </summary>
+    private void setSquare(int width, int height)
+    {
+        this.areaType = AttackAreaType.Square;
+
+        this.squareParam = new SquareParam();
+        this.squareParam.width = width;
+        this.squareParam.heigth = height;
     }
 }
 
